Converting an edited record type into its immutable form gives no sign of what it decided. The caller may get the original instance, a changed copy or a brand new type, and an active original behaves differently from an inactive one, yet nothing says which case applied or which fields differed. A new type without a name or style also passes through without a word. Please make each conversion report its outcome, the type's id and the names of the fields involved. It should be silent by default, never reveal field contents, and leave conversion results as they are.

ToImmutableObject is where an edited record type turns into something the rest of the program can keep, and it has several quiet outcomes. If the copy equals Original, the same instance comes back. If it differs, a copy comes back, and whether Original moves on with it depends on IsActive. With no Original, a fresh RecordType is constructed. The returned value alone does not readily tell someone which of these happened.

That matters when a form edit seems to be lost or seems to produce too many objects. The comment in the method states that an active Original keeps the saved state and that each call with changes returns a new copy. So repeated conversions of the same active type produce repeated copies, and today the only way to notice is to step through with a debugger. The form view models call this method when they commit a form, so it is a useful point to observe.

The construction path has a second gap. It passes Name! and Style! into the constructor, and the comment above says both must already be set. The null-forgiving operators silence the compiler, but nothing at run time records that the expectation is broken. Whatever the RecordType constructor does with a null, a note made just before the call explains the failure or the odd object that follows. I leave the outcome itself alone and only report it.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine is shorter, but it disappears from release builds and has no levels. An injected logger doesn't suit a model record that callers create with new: it would mean either changing the constructors or carrying a service inside the data. TraceSource is part of the platform, has levels and event ids, and is off by default when constructed with just a name.

The source has to be reachable to be of any use. A private one could not be switched on from code by the hosting application, so I expose it as a public static property, ConversionTrace. This is the one addition to the public surface. Being static, it belongs to no instance, so it plays no part in the record's generated equality. The existing ToString and PrintMembers overrides gain no extra text from it either.

What goes into the messages needs some care. Names, descriptions and metadata are things a user types, and trace output tends to end up in places nobody thinks about. I therefore write only the id and the field names. Knowing that Description changed is enough to follow the flow, and whoever needs the contents can inspect the object directly. ToString already prints the values, so using it here would be the easy route, but it is the wrong one for a trace that may stay switched on.

Levels follow how interesting the outcome is. An unchanged conversion is the ordinary quiet case, so it is Verbose. A changed copy and a newly created type are Information. A missing Name or Style on the construction path is a Warning, so someone who sets the source to Warning hears only about that. Each kind has its own fixed event id from 1 to 4, which lets a listener filter without matching message text.

Order matters in the changed case. The field comparison needs the Original that the caller started from, and an inactive one is about to be replaced. If the report came after the replacement, it would compare the current values with themselves and find nothing. So TraceChanges runs right after the equality check and before the IsActive test, and it receives the original as an argument. It also reads IsActive to say whether the original is kept or replaced.

Take an inactive original with id a1 and the name Meals, renamed to Food. Today the call returns the changed copy and says nothing. With the source at Information, the same copy comes back and the message reads "Record type a1: changed fields: Name; the inactive original is replaced." A second call with no further edits should then find the copy equal, and at Verbose it says "Record type a1: nothing changed, the original is returned."

If the same original is active, the ending becomes "the active original is kept", and a second call writes the same message again, because the copy still differs from what was saved. That repetition is the useful part, since it makes the extra copies visible. For a type with no original, id b2, whose Style is null, the warning says "Record type b2: created without Style." and is followed, at Information, by the message that a new instance is created.

The list of changed fields can be empty even though the copies are unequal. RecordType equality probably covers more than the seven fields I compare, the id being the likely example. Rather than print a blank, the message then says that none of the compared fields differ. I compare through object.Equals so that null is handled on either side and each property's own notion of equality applies. MetaData may be null in practice, since callers coalesce it before using it.

Cost stays small when nobody listens. TraceChanges and TraceCreation both ask the switch first, so no list is built and no field is compared while the source is off. The unchanged path calls TraceEvent directly, because its only argument is the id and TraceEvent checks the level itself. One thing does change for someone who turns the source on: a listener that throws would throw through the conversion. That is how trace listeners generally behave, and I don't want to swallow it here.

The explanatory comments need to keep up. The header describes what each call on an active type yields, so it also says that the outcome is reported and that the report is silent until its level is raised. ToImmutableObject gets a short remark pointing at ConversionTrace, because a caller reading its documentation would otherwise have no reason to look for it. The comments about replacing Original and about the null arguments remain true.

Tests should attach a collecting listener, raise the level and check the event id and field names for each outcome: unchanged, changed with an inactive original, changed with an active one, and created with and without a Style. One should check that a distinctive description never appears in the output, and another that the default level writes nothing. Since the source is static, each test has to restore the level and remove its listener, and these tests should not run in parallel with each other. Comparing the returned instances with the source off and on would confirm that reporting leaves the result alone.

@@ -3,8 +3,11 @@
  * description, group and subsection parents, metadata and reserved name into settable properties.
  * ToImmutableObject either applies those values to Original through a with expression, or builds a
  * new RecordType when there is no Original. Unlike the record counterpart, no cache of the last
- * output is kept, so each call on an active type with changes yields a new instance.
+ * output is kept, so each call on an active type with changes yields a new instance. Each call also
+ * reports its outcome through ConversionTrace, which is silent until its level is raised.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Galsanex.Storage.Model.MetaData;
@@ -13,6 +16,18 @@
 
 public record MutableRecordType : MutableGalsanexData<RecordType>, IRecordType
 {
+    // Event ids are fixed, so that a listener can filter on them.
+    private const int UnchangedEvent = 1;
+    private const int ChangedEvent = 2;
+    private const int CreatedEvent = 3;
+    private const int MissingFieldEvent = 4;
+
+    /// <summary>
+    /// Reports what each ToImmutableObject call decided. It is off until a level is set on its
+    /// Switch, and it names fields only, never their values.
+    /// </summary>
+    public static TraceSource ConversionTrace { get; } = new(nameof(MutableRecordType));
+
     /// <summary>
     /// Packs the icon and color into a StyleMetaData and defers to the name-and-style constructor.
     /// </summary>
@@ -63,6 +78,7 @@
     public string? SubsectionParentId { get; set; }
     
     /// <inheritdoc/>
+    /// <remarks>The outcome of each call is reported through <see cref="ConversionTrace"/>.</remarks>
     public override RecordType ToImmutableObject()
     {
         if (Original is not null)
@@ -84,8 +100,12 @@
             // produce no new object.
             if (n == Original!)
             {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, UnchangedEvent,
+                    "Record type {0}: nothing changed, the original is returned.", Id);
                 return Original;
             }
+            // Traced before Original can be replaced, because the fields are compared against it.
+            TraceChanges(Original);
             // Only an inactive Original is replaced; an active one keeps the saved state, and each
             // call with changes returns a new copy.
             if (!Original.IsActive)
@@ -94,6 +114,7 @@
             }
             return n;
         }
+        TraceCreation();
         // Without Original, Name and Style must already be set. The three null arguments are
         // passed as is, and Original is not assigned, so every call builds a new RecordType.
         return new RecordType(Name!, Style!, null, null, null, Id)
@@ -104,6 +125,51 @@
             MetaData = MetaData,
             ReservedName = ReservedName
         };
+    }
+
+    /// <summary>
+    /// Reports the fields that differ from the original, and whether the original is replaced.
+    /// </summary>
+    private void TraceChanges(RecordType original)
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            return;
+        }
+        // The copy may differ in something that is not compared here, so the list can be empty.
+        var changed = GetChangedFields(original).ToList();
+        ConversionTrace.TraceEvent(TraceEventType.Information, ChangedEvent,
+            "Record type {0}: changed fields: {1}; the {2}.",
+            Id,
+            changed.Count > 0 ? string.Join(", ", changed) : "none of the compared fields",
+            original.IsActive ? "active original is kept" : "inactive original is replaced");
+    }
+
+    /// <summary>
+    /// Reports that a type is built without an original, and warns when Name or Style is not set.
+    /// </summary>
+    private void TraceCreation()
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        var missing = new List<string>();
+        if (Name is null)
+        {
+            missing.Add(nameof(Name));
+        }
+        if (Style is null)
+        {
+            missing.Add(nameof(Style));
+        }
+        if (missing.Count > 0)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Warning, MissingFieldEvent,
+                "Record type {0}: created without {1}.", Id, string.Join(", ", missing));
+        }
+        ConversionTrace.TraceEvent(TraceEventType.Information, CreatedEvent,
+            "Record type {0}: no original, a new instance is created.", Id);
     }
 
     /// <inheritdoc />
@@ -154,4 +220,25 @@
         builder.Append(SubsectionParentId);
         return true;
     }
+
+    /// <summary>
+    /// Yields the names of the editable fields whose values differ from the given type.
+    /// </summary>
+    private IEnumerable<string> GetChangedFields(RecordType original)
+    {
+        if (!object.Equals(Name, original.Name))
+            yield return nameof(Name);
+        if (!object.Equals(Style, original.Style))
+            yield return nameof(Style);
+        if (!object.Equals(GroupParentId, original.GroupParentId))
+            yield return nameof(GroupParentId);
+        if (!object.Equals(Description, original.Description))
+            yield return nameof(Description);
+        if (!object.Equals(MetaData, original.MetaData))
+            yield return nameof(MetaData);
+        if (!object.Equals(SubsectionParentId, original.SubsectionParentId))
+            yield return nameof(SubsectionParentId);
+        if (!object.Equals(ReservedName, original.ReservedName))
+            yield return nameof(ReservedName);
+    }
 }
